When a single tree node is refreshed and its parent has changed, the cached tree does not follow. The node stays under its former parent, appears twice, or the call throws when it moves to the top level. If nothing else about it changed, the returned changes do not mention the move. Cache and reported changes should both place the node under the given parent, even one without children yet.

GetTreeChanges uses two notions of parent. The diff goes out under parentNodeId, while the cache takes its list from wherever the old node sits, because parentNode is filled by FindParentNode(currentTree, oldNodeId) and the insertion reuses it. As long as both name the same parent, all is well. Once a host changes cluster, they disagree. The tree passed in for the Hyper-V servers is held in the session, so a wrong position lasts beyond the one call.

Take node h1 at index 2 under c1, refreshed with parentNodeId c2 and the same fields. Today the new node goes back into c1 at index 2, and CompareTrees, which is given a single parent id for both nodes, has no move to report. With parentNodeId equal to ItemType.Root, l is currentTree, IndexOf gives -1, Remove does nothing and Insert(-1, newNode) throws ArgumentOutOfRangeException. In the other direction, a top-level node sent to c2 is never taken out of currentTree, yet is inserted under c2, so it exists twice.

I want to look up both parents before anything is altered and derive one moved flag from them. The old node then always leaves the list it sits in. For h1 going to c2, the result has h1 in removed and h1 in added under c2, and the cache holds it at index 0 of c2. For the Root case it lands at index 0 of currentTree. A node that stays put keeps its index and still goes through CompareTrees. Only moving the cache would be worse than it looks: with equal fields the diff would stay silent, and the client would probably keep showing the old position with no later refresh to correct it. Teaching CompareTrees about parents is the other option, but full-tree comparisons use it too, so I prefer to handle the move here. When the id changes along with the parent, the old and new ids already differ, so CompareTrees can still do the job.

Some edges need a decision. A parent whose children is null currently swallows the insertion; it has to get a list, otherwise a node moved into an empty cluster would vanish from the cache. If the given parent is not cached, I leave an existing node where it was, which is what happens to nested nodes now; a top-level node is then replaced in place instead of being left stale. An uncached node with an uncached parent still leaves the tree alone. With newNode null, the old node now leaves the cache even if parentNodeId does not match its real position.

Tests should pin down a move between two parents with equal fields, moves to and from the top level, a move into a parent with null children, and an in-place refresh at a non-zero index. Each should check both the returned lists and the cached tree, including that the id occurs only once.

@@ -241,12 +241,18 @@
     /// When newNode is null, only oldNodeId itself is listed as removed, not its descendants.
     /// Otherwise both nodes go into single-element lists, so CompareTrees reports them under
     /// parentNodeId. An old node that is not found in the cache makes the new node appear as added.
+    /// A node that keeps its id but changes parent is reported as removed and then added.
     /// </summary>
     protected JsonCompareTrees GetTreeChanges(string oldNodeId, ExtTreeNodeView newNode, string parentNodeId, List<ExtTreeNodeView> currentTree)
     {
       JsonCompareTrees result = new JsonCompareTrees();
 
       ExtTreeNodeView currentNode = FindNode(currentTree, oldNodeId, true);
+      // Each parent is null for the top level and also when it is not in the cache.
+      ExtTreeNodeView oldParent = FindParentNode(currentTree, oldNodeId);
+      ExtTreeNodeView newParent = FindNode(currentTree, parentNodeId, true);
+      bool toRoot = parentNodeId == ItemType.Root.ToString();
+      bool moved = currentNode != null && newParent != oldParent && (newParent != null || toRoot);
 
       if (newNode == null)
       {
@@ -261,7 +267,14 @@
 
         var evtNewNodes = (new ExtTreeNodeView[] { newNode }).ToList();
 
-        result = CompareTrees(evtOldNodes, evtNewNodes, parentNodeId);
+        if (moved && newNode.id == oldNodeId)
+        {
+          // CompareTrees knows only one parent, so it cannot see that the node moved.
+          result.removed.Add(oldNodeId);
+          result.added.Add(new JsonTreeNode(parentNodeId, newNode, evtNewNodes));
+        }
+        else
+          result = CompareTrees(evtOldNodes, evtNewNodes, parentNodeId);
       }
 
       // A node that is itself reported removed or changed is answered as found, and the cached
@@ -269,47 +282,33 @@
 
 
 
-      ExtTreeNodeView parentNode = null;
-      // Stays 0 when the old node was not found, so the new node is inserted at the front of its
-      // list.
+      // Stays 0 when the old node was not found or has moved, so the new node is inserted at the
+      // front of its list.
       int currentIndex = 0;
 
       if (currentNode != null)
       {
+        // The old node leaves the list it actually sat in, whatever parentNodeId says.
+        List<ExtTreeNodeView> l = oldParent != null ? oldParent.children : currentTree;
+        if (!moved)
+          currentIndex = l.IndexOf(currentNode);
+        l.Remove(currentNode);
+      }
+
+      if (newNode != null)
+      {
+        // A cached node stays in its old list when the given parent is not in the cache. If neither
+        // is cached, the tree is left unchanged but the diff is still returned.
+        ExtTreeNodeView parentNode = currentNode != null && !moved ? oldParent : newParent;
         List<ExtTreeNodeView> l = null;
-        if (parentNodeId == ItemType.Root.ToString())
+        if (parentNode != null)
+        {
+          if (parentNode.children == null)
+            parentNode.children = new List<ExtTreeNodeView>();
+          l = parentNode.children;
+        }
+        else if (toRoot || currentNode != null)
           l = currentTree;
-        else
-        {
-          // The parent is located by the old node's id rather than by parentNodeId, so it is the
-          // list the node actually sat in.
-          parentNode = FindParentNode(currentTree, oldNodeId);
-
-          if (parentNode != null)
-            l = parentNode.children;
-        }
-
-        if (l != null)
-        {
-          currentIndex = l.IndexOf(currentNode);
-          l.Remove(currentNode);
-        }
-      }
-
-      if (newNode != null)
-      {
-        List<ExtTreeNodeView> l = null;
-        if (parentNodeId == ItemType.Root.ToString())
-          l = currentTree;
-        else
-        {
-          // Falls back to parentNodeId when the old node was absent. If that parent is not in the
-          // cache either, the tree is left unchanged but the diff is still returned.
-          if (parentNode == null)
-            parentNode = FindNode(currentTree, parentNodeId, true);
-          if (parentNode != null)
-            l = parentNode.children;
-        }
 
         if (l != null)
           l.Insert(currentIndex, newNode);
